The effect sharpens every rectangle at a fixed amount of 20, but the blur then overwrites that result before anything reads it. Users wait for a sharpening pass that never reaches the picture. The blur is also always mixed in at half strength, so only its radius can be changed.

Let users choose in the dialog how much sharpening feeds the effect, from 0 (off) to 20, and how strongly the blur is mixed in, from 0 to 75 percent. Sharpening must leave transparency alone. With the new controls untouched, at no sharpening and 50 percent, the picture must match today's.

The rendering method begins by building a sharpen effect, setting its amount to 20 and rendering the rectangle from src into dst. It then builds a Gaussian blur, also from src into dst, and renders the same rectangle. Nothing reads dst between the two calls, so the blur replaces every sharpened pixel. The per-pixel loop reads src for its starting colour and dst for the blurred one, and the sharpened image contributes nothing.

The second limit is in the loop. The blurred pixel's alpha is divided by 2 before the normal blend, so an opaque blurred pixel always goes in at alpha 127. The user can widen the blur through Amount1 but cannot make it weaker or stronger. Since the blur is laid over the inverted pixel and the result is inverted back, this share decides how far the picture moves away from its starting pixel, which makes it a natural thing to expose.

Simply deleting the sharpen pass would remove the waste, but it would also drop a stage the code clearly means to have. Making it count unconditionally at amount 20 would change the look of the effect for everyone who applies it with the settings they know. I prefer a setting that starts at 0 and skips the pass entirely. The default picture then stays as it is, the default run no longer does the discarded work, and anyone who wants the sharpening can ask for it.

The sharpened pixels need somewhere to live while the blur uses dst. A second full-size Surface is one option, but it brings ownership and disposal questions, and allocating one per rectangle would be far too heavy. A plain ColorBgra array of rect.Width times rect.Height is enough: sharpen into dst, copy the rectangle out, then let the blur overwrite dst as it does now. The array is local to the call, so rectangles rendered at the same time share nothing through it.

It is tempting to feed the sharpened image to the blur as well, but that does not fit rendering by rectangles. A blur looks at neighbours beyond the edge of its rectangle, and the sharpened pixels exist only inside it. Blurring from them would risk visible seams where rectangles meet. The blur therefore keeps reading src, and sharpening affects only the pixel the tone pass starts from.

That starting pixel is used twice. The loop inverts it before the blend, and later it overlays the result with src[x, y] again. If only the first use took the sharpened colour, the final overlay would pull the original detail back in and dilute the setting. Both uses should read the same base pixel, so I fetch it once per iteration and use it in both places.

Alpha needs care. The loop restores Pixel.A from src before the final overlay, and the overlay's second operand is the source pixel with its own alpha. I don't want to depend on what the sharpen effect does with alpha near transparent edges, so each base pixel gets its alpha copied from src when it is gathered. Sharpening can then change colour but cannot change how transparent a pixel is. When sharpening is off, that assignment writes back the value already there.

For the blur share I use a percentage with integer arithmetic: alpha times Amount4, divided by 100. At the default of 50 this equals the present halving for every byte value, because both round down. Alpha 255 gives 12750 / 100, which is 127, and alpha 3 gives 150 / 100, which is 1, the same as 3 / 2. This exactness is why a whole percentage is better here than a floating-point factor.

The upper limit deserves thought. At 100 percent an opaque blurred pixel would cover the inverted base completely, and inverting back would leave only a negative of the blur going into the overlays. That is no longer a stronger version of the same effect. Stopping at 75 keeps at least about a quarter of the base in the blend for an opaque image, where alpha becomes 191. The lower limit of 0 gives alpha 0, so the blur contributes no colour and the pixel comes back from the two inversions essentially as it went in.

Take an opaque pixel with a channel value of 200 whose blurred neighbourhood is 100. Today it inverts to 55, the blur goes in at alpha 127, the blend lands near 77, and the second inversion gives about 178. The new default gives the same alpha and so the same numbers. At 20 percent the alpha is 51, the blend is near 64 and the inverted value is about 191, noticeably closer to the original 200.

For sharpening, suppose the sharpen effect would turn that 200 into 210. Today the 210 is written to dst and replaced by the blur's 100, so the loop still starts from 200. With the amount at 0 it also starts from 200, without running the pass. With a nonzero amount that yields 210, the loop inverts 210 to 45 instead of 55, and the final overlay uses 210 as well. The upper end of 20 is the amount already passed to the effect today, so I ask nothing of it that the present code does not.

The settings follow the existing pattern: two more members at the end of PropertyNames, two Int32Property entries, labels and slider colours in the dialog, and two fields filled in OnSetRenderInfo. Amount1 and Amount2 keep their names, ranges and defaults. The new fields are initialised to match their property defaults, as Amount1 already is. The introductory comment talks about two settings and describes sharpening and blur as both writing the result, so it has to be brought up to date.

Splitting the rendering method also helps. One helper runs the sharpen effect, one runs the blur, and one gathers the base pixels row by row. The main method then states the order that matters: gather first, blur second. The array is filled and consumed in the same top-to-bottom, left-to-right order, so a running index is enough, and starting at rect.Left and rect.Top keeps it correct for rectangles away from the origin. Each rectangle still gets its own effect instances.

A test should pin three things. With defaults, output must equal the present output pixel for pixel, including on an image with partly transparent areas. With sharpening above 0 on an image with edges, the output should differ from the default, which proves the stage is no longer discarded. Finally, rendering one region whole and then as several smaller rectangles should agree at nonzero sharpening, since that would expose an indexing mistake or a blur reading from the wrong surface.

@@ -1,11 +1,12 @@
 /*
- * Defines a Paint.NET effect plugin with two integer settings, a blur radius and a saturation
- * offset, plus the metadata class named by its attribute. The host builds the property collection
- * and dialog, then calls OnSetRenderInfo, which copies the chosen values into fields, and then
- * calls OnRender for batches of rectangles. Each rectangle is run through the built-in sharpen and
- * Gaussian blur effects, which write into the destination surface. A per-pixel pass then mixes
- * that blurred result with the inverted source, overlays the mix with itself and with the source,
- * and adjusts saturation.
+ * Defines a Paint.NET effect plugin with four integer settings, a blur radius, a saturation
+ * offset, a sharpening amount and a blur strength, plus the metadata class named by its attribute.
+ * The host builds the property collection and dialog, then calls OnSetRenderInfo, which copies the
+ * chosen values into fields, and then calls OnRender for batches of rectangles. For each rectangle
+ * the base pixels are gathered first: the source, run through the built-in sharpen effect when
+ * sharpening is on. The built-in Gaussian blur of the source is then written into the destination
+ * surface. A per-pixel pass mixes that blurred result with the inverted base, overlays the mix with
+ * itself and with the base, and adjusts saturation.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
         {
             Amount1,
             Amount2,
+            Amount3,
+            Amount4,
         }
         public DraganEffectEffectPlugin()
             : base(DraganEffectEffectPlugin.StaticName, DraganEffectEffectPlugin.StaticIcon, SubmenuNames.Artistic, EffectFlags.Configurable)
@@ -101,6 +104,12 @@
             // Saturation offset: default 0, range -20 to 20, which Render maps to a saturation of
             // 60 to 140.
             props.Add(new Int32Property(PropertyNames.Amount2, 0, -20, 20));
+            // Sharpening amount passed to the sharpen effect: default 0, which skips sharpening,
+            // range 0 to 20.
+            props.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 20));
+            // Blur strength in percent: default 50, range 0 to 75. The upper limit keeps part of
+            // the base pixel in the mix, which would otherwise be only the inverted blur.
+            props.Add(new Int32Property(PropertyNames.Amount4, 50, 0, 75));
 
             return new PropertyCollection(props);
         }
@@ -124,6 +133,21 @@
                 ColorBgra.FromBgr(0, 127, 255)
 			});
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName,"Детализация");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.SliderColors, new ColorBgra[]
+			{
+				ColorBgra.White,
+				ColorBgra.LightGray,
+				ColorBgra.LightSlateGray
+			});
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName,"Сила размытия");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.SliderColors, new ColorBgra[]
+			{
+				ColorBgra.White,
+				ColorBgra.LightGray,
+				ColorBgra.LightSlateGray
+			});
+
             return configUI;
         }
 
@@ -135,6 +159,8 @@
         {
             this.Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             this.Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
+            this.Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            this.Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
@@ -145,6 +171,8 @@
 
         private int Amount1 = 5;
         private int Amount2;
+        private int Amount3;
+        private int Amount4 = 50;
 
         private PaintDotNet.UnaryPixelOps.Invert invertOp = new PaintDotNet.UnaryPixelOps.Invert();
         private PaintDotNet.UnaryPixelOps.Desaturate desaturateOp = new PaintDotNet.UnaryPixelOps.Desaturate();
@@ -163,35 +191,81 @@
             }
         }
 
-        private void Render(Surface dst, Surface src, Rectangle rect)
-        {
-            // Each call creates and configures fresh effect instances, so nothing is shared
-            // between rectangles.
-            PaintDotNet.Effects.SharpenEffect sharpenEfect = new PaintDotNet.Effects.SharpenEffect();
-            PaintDotNet.PropertySystem.PropertyCollection sharpenProperties = sharpenEfect.CreatePropertyCollection();
+        /// <summary>
+        /// Writes the sharpened source rectangle into dst. Each call creates and configures a fresh
+        /// effect instance, so nothing is shared between rectangles.
+        /// </summary>
+        private void RenderSharpen(Surface dst, Surface src, Rectangle rect)
+        {
+            PaintDotNet.Effects.SharpenEffect sharpenEffect = new PaintDotNet.Effects.SharpenEffect();
+            PaintDotNet.PropertySystem.PropertyCollection sharpenProperties = sharpenEffect.CreatePropertyCollection();
             PaintDotNet.Effects.PropertyBasedEffectConfigToken paramsToken = new PaintDotNet.Effects.PropertyBasedEffectConfigToken(sharpenProperties);
-            paramsToken.SetPropertyValue(SharpenEffect.PropertyNames.Amount, 20);
-            sharpenEfect.SetRenderInfo(paramsToken, new RenderArgs(dst), new RenderArgs(src));
-            sharpenEfect.Render(new Rectangle[] { rect }, 0, 1);
-
+            paramsToken.SetPropertyValue(SharpenEffect.PropertyNames.Amount, Amount3);
+            sharpenEffect.SetRenderInfo(paramsToken, new RenderArgs(dst), new RenderArgs(src));
+            sharpenEffect.Render(new Rectangle[] { rect }, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes the blurred source rectangle into dst, also with a fresh effect instance. The blur
+        /// reads pixels outside rect, so it always works from the unsharpened source.
+        /// </summary>
+        private void RenderBlur(Surface dst, Surface src, Rectangle rect)
+        {
             PaintDotNet.Effects.GaussianBlurEffect blurEffect = new PaintDotNet.Effects.GaussianBlurEffect();
             PaintDotNet.PropertySystem.PropertyCollection effectProperties = blurEffect.CreatePropertyCollection();
             PaintDotNet.Effects.PropertyBasedEffectConfigToken effectToken = new PaintDotNet.Effects.PropertyBasedEffectConfigToken(effectProperties);
             effectToken.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount1);
-            // The blur reads from src and writes into dst, so dst now holds the blurred rectangle
-            // that the loop below reads.
             blurEffect.SetRenderInfo(effectToken, new RenderArgs(dst), new RenderArgs(src));
             blurEffect.Render(new Rectangle[] { rect }, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the pixels of rect, row by row, that the tone pass starts from: the source,
+        /// sharpened when Amount3 is above 0. Sharpening uses dst as working space.
+        /// </summary>
+        private ColorBgra[] GetBasePixels(Surface dst, Surface src, Rectangle rect)
+        {
+            Surface baseSurface = src;
+            if (Amount3 > 0)
+            {
+                RenderSharpen(dst, src, rect);
+                baseSurface = dst;
+            }
+
+            ColorBgra[] basePixels = new ColorBgra[rect.Width * rect.Height];
+            int index = 0;
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                for (int x = rect.Left; x < rect.Right; ++x)
+                {
+                    ColorBgra basePixel = baseSurface[x, y];
+                    // Sharpening may change colors only, never transparency.
+                    basePixel.A = src[x, y].A;
+                    basePixels[index++] = basePixel;
+                }
+            }
+            return basePixels;
+        }
+
+        private void Render(Surface dst, Surface src, Rectangle rect)
+        {
+            // The base pixels must be copied out first, because the blur overwrites the same
+            // rectangle of dst. After it, dst holds the blurred pixels that the loop below reads.
+            ColorBgra[] basePixels = GetBasePixels(dst, src, rect);
+            RenderBlur(dst, src, rect);
+
+            int index = 0;
             for (int y = rect.Top; y < rect.Bottom; ++y)
 			{
 				for (int x = rect.Left; x < rect.Right; ++x)
 				{ 
-                    ColorBgra Pixel = src[x, y];
-                    Pixel = invertOp.Apply(Pixel);
+                    ColorBgra basePixel = basePixels[index++];
+                    ColorBgra Pixel = invertOp.Apply(basePixel);
                     ColorBgra tempPixel = dst[x, y];
-                    // Halves the blurred pixel's alpha, for example 255 becomes 127, so the normal
-                    // blend lays the blur over the inverted source at about half strength.
-                    tempPixel.A = Int32Util.ClampToByte(tempPixel.A / 2);
+                    // Scales the blurred pixel's alpha by the blur strength, so the normal blend
+                    // lays the blur over the inverted base at that share. For example, 255 becomes
+                    // 127 at the default of 50 percent.
+                    tempPixel.A = Int32Util.ClampToByte(tempPixel.A * Amount4 / 100);
 
                     Pixel = normalOp.Apply(Pixel, tempPixel);
                     // Inverting again after the blend returns the colors to their non-inverted
@@ -207,10 +281,10 @@
                     Pixel = overlayOp.Apply(tempPixel, tempPixel2);
                     Pixel = overlayOp.Apply(Pixel, tempPixel3);                   
                     
-                    // Restores the source alpha before the final overlay with the original source
-                    // pixel.
-                    Pixel.A = src[x, y].A;
-                    Pixel = overlayOp.Apply(Pixel, src[x, y]);
+                    // Restores the source alpha, which the base pixel carries, before the final
+                    // overlay with the base pixel.
+                    Pixel.A = basePixel.A;
+                    Pixel = overlayOp.Apply(Pixel, basePixel);
 
                     // Rebuilt for every pixel from Amount2; for example, Amount2 = 5 gives
                     // saturation 110 and Amount2 = -20 gives 60, with hue and lightness at 0.
